When a context definition's Override or Provides attributes send mappings around in a loop, for example A mapped to B and B mapped back to A, building policies never finishes. Such a definition should be rejected with a clear configuration error instead of hanging.

After collecting mappings, both UpdatePolicies overloads resolve each source type to its final type. They follow typeMappings from ToType to ToType and stop only when a type maps to itself or has no mapping. The walk assumes every chain ends. Override mappings, however, are built from overrideAttribute.Type to the entry's implementation with no assignability check, so a definition can produce a loop. Suppose one entry is typed IA with Implementation(A) and Override(typeof(B)), and another is typed IB with Implementation(B) and Override(typeof(A)). The dictionary then holds IA→A, B→A, IB→B and A→B. When the walk resolves IA it goes A, B, A, B and never stops, so any caller building a context from that definition hangs instead of getting an error.

I want to detect the loop in the walk itself. I will track the types already visited for the current key in a HashSet<Type>, seeded with the key, and throw InvalidConfigurationException as soon as a type comes round a second time. Checking for cycles inside UpdateMapping would not work. Each mapping is added on its own there, and a loop only shows once the whole set exists. A fixed limit on the number of hops would be arbitrary and would still accept a bad definition. The exception type is the one this class already uses for bad definitions, and the existing ContextServiceTests already expect it.

Chains that end are unaffected. A type can only be revisited if the mappings loop, so valid chains pass without the new check ever firing. The identity case still ends at once: for K→K the loop condition is false before anything is added. A loop that does not pass through the key, such as K→A, A→B, B→A, is also caught, because A is added a second time. The same walk appears in both overloads, so both need the guard. Otherwise the ContextContainer path and the ThreadCoordinator path would behave differently. I also need to correct the comment that says the walk always ends at a self-mapping or an unmapped type.

With the example above, resolving IA today never terminates. With the guard, the walk records A, moves to B, records B, moves to A, and throws "Circular type mapping detected from IA through A". A test should build that pair of Override entries and assert InvalidConfigurationException. A second test should check that IFoo→IBar→Bar with Bar→Bar still resolves to Bar.

@@ -125,9 +125,15 @@
                 Type ultimateType = kvp.Value.ToType;
                 // Follows mappings until a type maps to itself or has no mapping. Example:
                 // IFoo→IBar, IBar→Bar and the identity Bar→Bar give IFoo→Bar; the identity entry
-                // ends the walk.
+                // ends the walk. A chain that comes back to a type already visited has no final
+                // type and is rejected.
+                var visited = new HashSet<Type> { kvp.Key };
                 while (typeMappings.TryGetValue(ultimateType, out var deeper) && ultimateType != deeper.ToType)
                 {
+                    if (!visited.Add(ultimateType))
+                    {
+                        throw new InvalidConfigurationException(string.Format("Circular type mapping detected from {0} through {1}", kvp.Key.Name, ultimateType.Name));
+                    }
                     ultimateType = deeper.ToType;
                 }
 
@@ -213,8 +219,13 @@
                 }
 
                 Type ultimateType = kvp.Value.ToType;
+                var visited = new HashSet<Type> { kvp.Key };
                 while (typeMappings.TryGetValue(ultimateType, out var deeper) && ultimateType != deeper.ToType)
                 {
+                    if (!visited.Add(ultimateType))
+                    {
+                        throw new InvalidConfigurationException(string.Format("Circular type mapping detected from {0} through {1}", kvp.Key.Name, ultimateType.Name));
+                    }
                     ultimateType = deeper.ToType;
                 }
 
